A saved room refers to materials by ID in several places: the floor, the ceiling and every division of every wall. Nothing on the snapshot says which materials it uses, and when a material leaves the catalogue there is no way to swap it out without knowing all those places. I want a room snapshot to report its distinct material IDs, say how many surfaces use a given one, and replace several IDs in one go, swaps included. Surfaces with no material must stay that way, negative replacement IDs must be rejected before anything changes, and stored colours and the saved format must not change.

The snapshot keeps material references as bare integers in two fields on the room, ceilingMatId and floorMatId, and in a list on each wall, divisionMatIds. Together those are the whole set of materials a room depends on, but nothing in the class treats them as a set. Anyone who wants to know what a room needs has to remember all three locations and the meaning of the special ceiling value.

That special value matters. The default constructor sets ceilingMatId to -1 and floorMatId to 0, and the comment above it states the difference without explaining it. From the rest of the program I know that the ceiling tile is looked up only when ceilingMatId is greater than -1, while the floor tile is looked up with floorMatId unconditionally. So -1 means that there is no material, and 0 is a real ID. I want that rule to have a name in the class that owns the data, so I introduce NoMaterialId and use it in the constructor. The value assigned is still -1, so a default room holds what it holds today.

Three questions need answering: which IDs a room uses, how many surfaces use one of them, and how to exchange some for others. The first serves a caller that wants to check a project against the catalogue, the second tells how much a replacement would touch, and the third does the work. I keep them on the snapshot rather than on the managers, because the snapshot already holds every field where an ID can sit. If another such field is ever added, the code that has to follow is in the same file.

For listing, GetMaterialIds visits the floor, then the ceiling, then the walls in array order, and adds each ID the first time it meets it. A List with a Contains check is enough, since a room probably has a handful of materials, and it gives a predictable order that a set type does not promise. IDs at or below NoMaterialId are skipped, so a caller can look up everything it receives without filtering again.

Replacement is where the design needs the most care. The obvious form takes one old ID and one new ID and is called once per retired material. That goes wrong when the replacements overlap. If 3 is to become 5 and 5 is to become 3, the first call turns every 3 into a 5, and the second turns all of those, along with the surfaces that were 5 from the start, into 3. The caller cannot repair it afterwards, because the two groups have merged.

So ReplaceMaterials takes a dictionary from old to new ID and passes over the room once. Each surface is looked up by the ID it holds when it is visited, and the result is not looked up again. Swaps and chains then behave as written in the dictionary, whatever order its entries are in. A single replacement is just a dictionary with one entry, so I see no need for a second method.

Take a room with floor 0, ceiling -1 and two walls whose divisionMatIds are 3, 5 and 3. Today the class offers only those raw fields, and a caller that loops over the walls with two successive replacements ends up with 3, 3 and 3. With the new methods GetMaterialIds returns 0, 3, 5, and CountMaterialUses(3) returns 2. ReplaceMaterials with 3 to 5 and 5 to 3 leaves the first wall at 5, 3 and the second at 5, and returns 3. The floor and the bare ceiling are untouched.

The bare ceiling deserves its own rule. If the dictionary happened to contain -1 as a key, a plain lookup would put a material on every ceiling that deliberately has none. TryGetReplacement therefore refuses to look up anything at or below NoMaterialId, and such a key simply has no effect. CountMaterialUses follows the same reading and returns 0 for -1, so the three methods agree on what counts as a use.

The opposite direction, replacing a real ID with a negative one, is worse than useless. The floor lookup is not guarded by a comparison with -1, so a floor set to -1 would ask for a tile that probably does not exist. I reject such a dictionary with an ArgumentException that names the old and new ID. The check runs over all entries before any field is written, so a refused call leaves the room exactly as it was instead of half converted. A null dictionary also fails in that first loop, before anything is written, which matches how the converting constructors treat null input.

An entry that maps an ID to itself is harmless, but counting it would make the return value misleading. TryGetReplacement reports success only when the new ID differs, so the returned number is the number of surfaces whose ID really changed. A caller can then use zero as a sign that the project does not need saving again.

Colours are a separate matter. The room has ceilingMat, which is a Color despite its name, and the walls have divisionColor next to divisionMatIds. I leave both alone. A snapshot has only IDs to work with and cannot tell what colour a replacement tile should carry, and the colour may well be something the user picked independently. The comment on ReplaceMaterials says so, to keep anyone from assuming that the colour follows.

The wall side is small. WallPropertiesJson counts and replaces within its own divisionMatIds, and the room adds up the results. Those two wall methods and the shared lookup are internal, because calling the wall's replacement directly would skip the check for negative IDs. The wall constructor already copies each list into a new one, so writing into divisionMatIds on a snapshot cannot reach back to the live wall. I add that to the constructor's comment, because the independence of the copy now matters for more than later changes to the source.

The stored data stays as it is. I add no instance field and no property, only methods and a constant, and Unity's serializer writes neither. Existing members keep their names and types, so code that reads ceilingMatId or builds a snapshot from a RoomDefinition compiles as before. One thing still has to be checked: whether any old project file can load with a wall whose divisionMatIds is null. In that case the new methods would throw on that wall, though Unity normally fills list fields with empty lists.

Tests should pin down the swap first, since it is the reason for the single pass. Next come a default room, which should list only 0, and a dictionary with -1 as a key, which should return 0 and leave the ceiling at -1. A dictionary with one good entry and one negative replacement should throw and leave every ID unchanged. Finally, replacing IDs on a snapshot built from a live room should leave that room's own lists as they were.

@@ -4,7 +4,8 @@
  * The parameterless constructor gives an empty room with default dimensions. The converting
  * constructor walks the room's walls and lights and wraps each one in its JSON counterpart. Wall
  * data is copied into new lists, so later changes to the runtime lists do not alter a snapshot
- * that has already been built.
+ * that has already been built. A room snapshot can also list, count and replace the material IDs
+ * of its floor, ceiling and wall divisions without needing a runtime room.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class RoomDefinitionJson
     {
 
+        /// <summary>
+        /// Marks a surface that has no material. Real material IDs start at 0.
+        /// </summary>
+        public const int NoMaterialId = -1;
+
         public string roomName;
 
         public WallPropertiesJson[] wallProperties;
@@ -23,7 +29,13 @@
         public string roomId;
 
         public Color ceilingMat;
+        /// <summary>
+        /// NoMaterialId when the ceiling has no material.
+        /// </summary>
         public int ceilingMatId;
+        /// <summary>
+        /// Always expected to be a real material ID, unlike the ceiling.
+        /// </summary>
         public int floorMatId;
 
         public float wallThickness;
@@ -33,7 +45,7 @@
         public CustomLightJson[] lights;
 
         /// <summary>
-        /// Arrays start empty rather than null, and the ceiling material ID starts at -1 while the
+        /// Arrays start empty rather than null, and the ceiling starts at NoMaterialId while the
         /// floor starts at 0. Default dimensions are 0.15 wall thickness, 2.75 ceiling height and
         /// 0.1 snapping.
         /// </summary>
@@ -42,7 +54,7 @@
             wallProperties = new WallPropertiesJson[0];
             roomId = "";
             ceilingMat = new Color();
-            ceilingMatId = -1;
+            ceilingMatId = NoMaterialId;
             floorMatId = 0;
             wallThickness = 0.15f;
             ceilingHeight = 2.75f;
@@ -80,6 +92,92 @@
             }
             lights = lightsList.ToArray();
             Debug.Log(string.Format("Added {0} lights to room definition json", lightCount));
+        }
+
+        /// <summary>
+        /// Lists each material ID used in the room once, in the order floor, ceiling, walls.
+        /// Surfaces without a material are left out.
+        /// </summary>
+        public List<int> GetMaterialIds()
+        {
+            List<int> materialIds = new List<int>();
+            AddMaterialId(materialIds, floorMatId);
+            AddMaterialId(materialIds, ceilingMatId);
+            foreach (WallPropertiesJson wall in wallProperties) {
+                foreach (int divisionMatId in wall.divisionMatIds) {
+                    AddMaterialId(materialIds, divisionMatId);
+                }
+            }
+            return materialIds;
+        }
+
+        /// <summary>
+        /// Number of surfaces (floor, ceiling and wall divisions) that use the given material.
+        /// </summary>
+        public int CountMaterialUses(int materialId)
+        {
+            if (materialId <= NoMaterialId) {
+                return 0;
+            }
+            int useCount = 0;
+            if (floorMatId == materialId) {
+                useCount++;
+            }
+            if (ceilingMatId == materialId) {
+                useCount++;
+            }
+            foreach (WallPropertiesJson wall in wallProperties) {
+                useCount += wall.CountMaterialUses(materialId);
+            }
+            return useCount;
+        }
+
+        /// <summary>
+        /// Replaces material IDs (key: old ID, value: new ID) in a single pass, so two IDs can be
+        /// swapped. Surfaces without a material and all stored colors stay as they are. Throws
+        /// before changing anything if a new ID is negative. Returns the number of surfaces changed.
+        /// </summary>
+        public int ReplaceMaterials(IDictionary<int, int> replacements)
+        {
+            foreach (KeyValuePair<int, int> replacement in replacements) {
+                if (replacement.Value <= NoMaterialId) {
+                    throw new ArgumentException(string.Format("Material {0} cannot be replaced with invalid material ID {1}",
+                        replacement.Key, replacement.Value), "replacements");
+                }
+            }
+
+            int replacedCount = 0;
+            int newMatId;
+            if (TryGetReplacement(replacements, floorMatId, out newMatId)) {
+                floorMatId = newMatId;
+                replacedCount++;
+            }
+            if (TryGetReplacement(replacements, ceilingMatId, out newMatId)) {
+                ceilingMatId = newMatId;
+                replacedCount++;
+            }
+            foreach (WallPropertiesJson wall in wallProperties) {
+                replacedCount += wall.ReplaceMaterials(replacements);
+            }
+            return replacedCount;
+        }
+
+        /// <summary>
+        /// True only if the surface has a material and the replacement differs from it.
+        /// </summary>
+        internal static bool TryGetReplacement(IDictionary<int, int> replacements, int materialId, out int newMaterialId)
+        {
+            newMaterialId = materialId;
+            return materialId > NoMaterialId
+                && replacements.TryGetValue(materialId, out newMaterialId)
+                && newMaterialId != materialId;
+        }
+
+        private static void AddMaterialId(List<int> materialIds, int materialId)
+        {
+            if (materialId > NoMaterialId && !materialIds.Contains(materialId)) {
+                materialIds.Add(materialId);
+            }
         }
     }
 
@@ -121,6 +219,9 @@
         [SerializeField] public Vector3 wallPoints;
         [SerializeField] public List<float> division;
         [SerializeField] public List<Color> divisionColor;
+        /// <summary>
+        /// Negative entries are treated as divisions without a material.
+        /// </summary>
         [SerializeField] public List<int> divisionMatIds;
 
         [SerializeField] public bool trimTop;
@@ -135,6 +236,7 @@
         /// <summary>
         /// Each list is copied into a new list, and a null source list throws. The division, color
         /// and material ID lists are copied independently, with no check that their counts match.
+        /// Replacing material IDs in the snapshot therefore never touches the runtime wall.
         /// </summary>
         public WallPropertiesJson(WallProperties wallProperties) {
             wallPoints = wallProperties.wallPoints;
@@ -146,5 +248,32 @@
             wallDecorTypes = new List<string>(wallProperties.wallDecorTypes);
             wallDecorLocalPos = new List<Vector3>(wallProperties.wallDecorLocalPos);
         }
+
+        internal int CountMaterialUses(int materialId)
+        {
+            int useCount = 0;
+            foreach (int divisionMatId in divisionMatIds) {
+                if (divisionMatId == materialId) {
+                    useCount++;
+                }
+            }
+            return useCount;
+        }
+
+        /// <summary>
+        /// Called through RoomDefinitionJson.ReplaceMaterials, which validates the new IDs first.
+        /// </summary>
+        internal int ReplaceMaterials(IDictionary<int, int> replacements)
+        {
+            int replacedCount = 0;
+            for (int i = 0; i < divisionMatIds.Count; i++) {
+                int newMatId;
+                if (RoomDefinitionJson.TryGetReplacement(replacements, divisionMatIds[i], out newMatId)) {
+                    divisionMatIds[i] = newMatId;
+                    replacedCount++;
+                }
+            }
+            return replacedCount;
+        }
     } 
 }
